The status lamp can only show a steady colour, so a condition that needs the operator's attention looks the same as an ordinary state that uses that colour. Screens should be able to make the lamp flash between its current colour and its unlit look, about twice a second for each change. It must be off by default, and the colour read back must stay the one that was set.

Today the lamp has one thing to say: the `StatusColor` setter stores a value and invalidates, and `OnPaint` passes that value to `ColorOf`. Callers already stretch that vocabulary. Red goes to the lamp for the right ear on one screen, while another screen uses red for a probe status. With nothing but a steady colour, a lamp that says "act now" cannot be told from one that merely says which state is active. A screen could flip `StatusColor` to `Off` and back with its own timer, but then the property would stop reporting the real state and every screen would repeat the same timer code.

So I put the flashing inside the control as a `Blinking` property, with the dark half of the cycle kept in a separate `blinkDark` flag. `statusColor` is never touched by the timer, so reading `StatusColor` always gives what was set. I prefer this to extra enum members such as a blinking red, because those would double the list and mix colour with behaviour. The Windows Forms timer ticks on the UI thread, so toggling a flag and calling `Invalidate` needs no locking.

In `OnPaint` a local value, `shown`, is either `Off` or the set colour, and both decisions have to use it. If only the `ColorOf` call did, the dark phase would take the unlit colour but still get a lightened centre, since the centre test compares `statusColor` with `Off`. For example, with `Red` set and `Blinking` true, the present lines would always paint red with a highlight; the new ones paint that first, then after the 500 ms tick `shown` is `Off` and the lamp is flat and dark, then red again. With `Blinking` false, `blinkDark` is false, `shown` equals `statusColor` and the same red is painted as now.

Switching on starts with the lit phase, and switching off clears the flag, so the lamp never stays stuck dark. Assigning the same value again returns early and does not disturb the rhythm. I deliberately leave the phase alone when `StatusColor` changes: a screen that probably sets the colour repeatedly from a status poll would otherwise keep restarting the cycle and the lamp might never go dark. The cost is that a new colour set in the dark phase appears up to half a second late. Blinking an `Off` lamp shows no visible change.

A running timer outlives the control unless somebody stops it, so `Dispose` turns `Blinking` off before calling the base. The timer exists only while blinking, which means lamps that never use the option carry none. A test should pin down that `Blinking` defaults to false, that `StatusColor` still reads `Red` after several ticks, that a dark-phase painting matches one with `Off` set, and that turning blinking off in the dark phase brings the colour back.

@@ -2,7 +2,8 @@
  * Paints a round status lamp whose colour comes from StatusColor. Setting that property stores the
  * value and invalidates, so OnPaint redraws with the new colour; ColorOf turns each enum value
  * into an RGB colour. OnPaint fills the largest circle that fits the control with a radial
- * gradient lit from the upper left, then outlines it in a darker shade.
+ * gradient lit from the upper left, then outlines it in a darker shade. While Blinking is on, a
+ * timer makes OnPaint alternate between the set colour and the Off look.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -52,6 +53,55 @@
             set { statusColor = value; Invalidate(); }
         }
 
+        // Milliseconds the lamp stays lit, and then dark, while it blinks.
+        private const int BlinkInterval = 500;
+
+        // Exists only while the lamp blinks.
+        private Timer blinkTimer;
+        private bool blinkDark;
+
+        /// <summary>
+        /// Whether the lamp flashes between <see cref="StatusColor"/> and the look of
+        /// <see cref="StatusColors.Off"/>. StatusColor itself keeps its value meanwhile.
+        /// </summary>
+        public bool Blinking
+        {
+            get { return blinkTimer != null; }
+            set
+            {
+                if (value == Blinking)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    blinkTimer = new Timer { Interval = BlinkInterval };
+                    blinkTimer.Tick += (sender, e) => { blinkDark = !blinkDark; Invalidate(); };
+                    blinkTimer.Start();
+                }
+                else
+                {
+                    blinkTimer.Dispose();
+                    blinkTimer = null;
+                }
+
+                blinkDark = false;
+                Invalidate();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A running timer would go on ticking after the control is gone.
+                Blinking = false;
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -66,7 +116,8 @@
             }
 
             var lamp = new Rectangle((Width - diameter) / 2, (Height - diameter) / 2, diameter, diameter);
-            Color colour = ColorOf(statusColor);
+            StatusColors shown = blinkDark ? StatusColors.Off : statusColor;
+            Color colour = ColorOf(shown);
             using (var path = new GraphicsPath())
             {
                 path.AddEllipse(lamp);
@@ -77,7 +128,7 @@
                     brush.CenterPoint = new PointF(lamp.Left + lamp.Width / 3f, lamp.Top + lamp.Height / 3f);
                     // Off gets the same colour at the centre and the rim, so it is a flat dark
                     // lamp with no highlight.
-                    brush.CenterColor = statusColor == StatusColors.Off ? colour : ControlPaint.LightLight(colour);
+                    brush.CenterColor = shown == StatusColors.Off ? colour : ControlPaint.LightLight(colour);
                     brush.SurroundColors = new[] { colour };
                     g.FillEllipse(brush, lamp);
                 }
